The round clock in the answering panel counts timer ticks, so it is only as accurate as the ticks are punctual. Whenever the interface is busy, time is lost: a limited round runs longer than the limit the teacher set, and the time reported for the paper comes out too short. The clock should follow the time that has really passed, both counting down and counting up, and be up to date at the moment the round stops. Once the round has stopped, the panel being loaded again must not set the clock going. The existing members keep their meaning for callers.

The panel has no notion of time of its own today. It has a DispatcherTimer with an interval of one second, and Timer_OnTick adds one to AnswerTime when there is no limit, or takes one away while AnswerTime is above zero. AnswerTime is therefore a count of ticks handled, which equals seconds only if every tick arrives exactly on time.

A DispatcherTimer does not promise that. Its ticks are delivered on the interface thread, by default at background priority, so layout, rendering and input go first. It also does not catch up: if the thread is busy for several seconds, one tick is waiting at the end, not several, and the next interval is counted only after that tick has been handled. Every delay is thus added to the round for good, and nothing in the handler can notice it.

Take a limit of 60 seconds and suppose the interface thread stalls for five seconds just after the reading reaches 50. At 15 seconds of real time the single waiting tick runs and the present lines give 49, although 45 seconds are left. The round then reaches zero at about 64 seconds. Small delays work the same way: if each tick came a mere 50 milliseconds late, ten minutes of real time would hold about 571 ticks, so a round without a limit would read nearly half a minute short.

This matters beyond the display. AnsweringWindow works out the paper time from this control, either as AnswerTime when OriginAnswerTime is 0 or as OriginAnswerTime minus AnswerTime otherwise. In the stalled example a stop right after that late tick gives a paper time of 11 seconds where 15 have gone. Whatever is done with that number afterwards inherits the error.

So I want the time to come from a Stopwatch, with the timer reduced to prompting a fresh reading. UpdateAnswerTime takes the whole seconds gone and either stores them, when there is no limit, or subtracts them from the limit and never goes below zero. A late tick then delays the display for a moment and nothing more. In the stalled example the reading after the stall is 45, and zero is reached at the first tick past 60 seconds.

I considered keeping the counter and subtracting several seconds when a tick is late, but that needs a measured time anyway, plus care over the fractions left between ticks. Comparing DateTime.Now with a stored start would be short, but the system clock can be set or synchronised in the middle of a round, and the reading would jump with it. Stopwatch is monotonic and can be paused, which this control needs because it halts its clock while unloaded.

The timer interval should change as well. If I read the stopwatch only about once a second, a slightly late tick could land just past two second boundaries, and the display would jump from 42 to 40. Ticking every 200 milliseconds keeps each second visible while the thread is free, and it bounds the usual delay between the limit running out and the round stopping. The cost is a tiny bit of arithmetic and a text assignment five times a second.

Loaded and Unloaded start and stop the timer today, so the clock pauses while the panel is out of the tree. I keep that pause by starting and stopping the stopwatch together with the timer. One thing I do tighten: Loaded starts the timer unconditionally, and WPF may raise Loaded more than once. After a stop, a round with no limit would then resume counting AnswerTime upwards. StartClock returns at once when _isStoped is set, so the final reading stays final.

Setting OriginAnswerTime has to restart the clock, and ChoiceController sets it from a number of minutes, probably around the time the window is opened. I cannot rely on whether that happens before or after Loaded, so both orders must work. When the stopwatch is running, RestartClock calls Restart and it goes on from zero; when it is not, Reset clears it and leaves it halted until Loaded. In either case the elapsed time is zero straight afterwards, so AnswerTime equals the new limit immediately, as it does now, and 0 still means counting up from zero.

The stop path needs care because the window takes its time from AnswerTime, probably in answer to AnsweringStoped. A click can arrive between two ticks: with the last reading taken at 12.9 seconds and the button pressed at 13.05, a stored 12 would be handed on. Stop therefore halts the clock first, takes one last reading, and only then raises the event. If the click comes after a stall that has already run past the limit, that reading is clamped to 0, so the paper time is the full limit and never more. The _isStoped check still makes the event fire once, whichever of the click and the tick gets there first.

For callers the contract holds: OriginAnswerTime is still settable in whole seconds, AnswerTime is still an int that only the control sets, and the event has the same name and arguments. What they notice is that the values agree with real time. The comment on AnswerTime should say that it is the latest reading and that the last one is taken as the round stops, since it is no longer a running count.

A test needs a thread with a dispatcher and the panel in a loaded window. The telling case sets a limit of 3, blocks the thread for two seconds, lets the dispatcher run, and expects AnswerTime to be at most 1, where counting ticks would give 2. It should go on to check that AnsweringStoped fires exactly once after about three seconds with AnswerTime at 0. A second case would stop a round without a limit, unload and reload the panel, wait, and expect AnswerTime not to move. Setting the limit before and after loading deserves a case each, with AnswerTime equal to the limit right after the assignment.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -11,7 +12,17 @@
     /// </summary>
     public partial class AnsweringControl
     {
-        private readonly DispatcherTimer _timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        /// <summary>
+        /// Only prompts a fresh reading; the time itself comes from <see cref="_elapsed"/>. It ticks
+        /// several times a second so that a slightly late tick does not skip a second on the display.
+        /// </summary>
+        private readonly DispatcherTimer _timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(200) };
+
+        /// <summary>
+        /// The real time gone since the clock was restarted, not counting time spent unloaded.
+        /// </summary>
+        private readonly Stopwatch _elapsed = new Stopwatch();
+
         private int _originAnswerTime;
         private bool _isStoped;
 
@@ -19,8 +30,8 @@
         {
             InitializeComponent();
             _timer.Tick += Timer_OnTick;
-            Loaded += (s, e) => _timer.Start();
-            Unloaded += (s, e) => _timer.Stop();
+            Loaded += (s, e) => StartClock();
+            Unloaded += (s, e) => StopClock();
             ShowAnswerTime();
         }
 
@@ -39,13 +50,13 @@
             set
             {
                 _originAnswerTime = value;
-                AnswerTime = value;
-                ShowAnswerTime();
+                RestartClock();
             }
         }
 
         /// <summary>
-        /// Seconds left of the limit, or seconds gone when there is no limit.
+        /// Seconds left of the limit, or seconds gone when there is no limit, as of the latest
+        /// reading of the clock. The last reading is taken as the round stops.
         /// </summary>
         public int AnswerTime { get; private set; }
 
@@ -62,17 +73,56 @@
             }
         }
 
+        /// <summary>
+        /// Sets the clock going, unless the round has already stopped.
+        /// </summary>
+        private void StartClock()
+        {
+            if (_isStoped)
+            {
+                return;
+            }
+            _elapsed.Start();
+            _timer.Start();
+        }
+
+        private void StopClock()
+        {
+            _elapsed.Stop();
+            _timer.Stop();
+        }
+
+        /// <summary>
+        /// Takes the clock back to its beginning; it goes on running only if it was running.
+        /// </summary>
+        private void RestartClock()
+        {
+            if (_elapsed.IsRunning)
+            {
+                _elapsed.Restart();
+            }
+            else
+            {
+                _elapsed.Reset();
+            }
+            UpdateAnswerTime();
+        }
+
+        /// <summary>
+        /// Reads the clock into AnswerTime and shows it.
+        /// </summary>
+        private void UpdateAnswerTime()
+        {
+            var elapsedSeconds = (int)_elapsed.Elapsed.TotalSeconds;
+            AnswerTime = OriginAnswerTime == 0
+                ? elapsedSeconds
+                : Math.Max(0, OriginAnswerTime - elapsedSeconds);
+            ShowAnswerTime();
+        }
+
         private void Timer_OnTick(object sender, EventArgs e)
         {
-            if (OriginAnswerTime == 0)
-            {
-                AnswerTime++;
-            }
-            else if (AnswerTime > 0)
-            {
-                AnswerTime--;
-            }
-            ShowAnswerTime();
+            UpdateAnswerTime();
             if (OriginAnswerTime != 0 && AnswerTime == 0)
             {
                 Stop();
@@ -91,7 +141,8 @@
                 return;
             }
             _isStoped = true;
-            _timer.Stop();
+            StopClock();
+            UpdateAnswerTime();
             AnsweringStoped?.Invoke(this, EventArgs.Empty);
         }
 
